When one row in the two-key attribute store lacks the separator between its third key and its value, looking up all third keys under the first two fails with a bare ArgumentOutOfRangeException about a string index. Nothing says which group, keys or date were involved, so the bad data is hard to find and repair. The lookup should still fail, but with an InvalidDataException that gives the group, the first two keys, the date and every third key whose row in force is damaged. Damaged rows not in force must stay harmless, and sound stores must give the same results as today.

LookupAttributeByAttribute1And2 reads all rows stored under a group and two keys, groups them by third key, picks the row in force on the date for each group, and cuts the value out of that row. It relies on every such row having the form of a third key, then mc_Delim, then the value. The grouping takes element 0 of Split(mc_Delim), and the value comes from Substring(oThirdKey.Key.Length + 1). Nothing checks that the separator was there.

If a row has no separator, Split returns the whole string as its only element, so the third key is as long as the row itself. The Substring start is then one past the end of the string, and Substring throws ArgumentOutOfRangeException. The exception speaks of a start index, although the real problem is a record in the store. The group, both keys and the date are all at hand in the method, but none of them reaches the person who has to repair the data. The loop also stops at the first bad row, so several damaged third keys would come to light only one at a time.

Take two rows that are both in force: "RED", separator, "5", and a second row that is just "BLUE". Today the first gives the key RED and the value "5" from Substring(4). The second gives the key BLUE and calls Substring(5) on a string of length 4, which throws. With the new code RED is still read as "5", BLUE is collected as damaged, and after the loop an InvalidDataException names the group, the two keys, the date and 'BLUE'. If a third row "GREEN" were damaged as well, the same message would list both.

I considered leaving damaged rows out and returning the rest. That would be wrong here, because the result is a dictionary, and a missing third key already means that no row is in force for it. Both the local and the remote data access return this dictionary directly, for attribute and pricing dimension lookups, so a silent gap could pass for a legitimate answer. Returning an empty string for the damaged key has the same flaw, because a row that ends in its separator legitimately has an empty value. The lookup therefore keeps failing, only with a useful message.

The check belongs after GetEffective, not before the grouping. At present a damaged row does no harm unless it is the one chosen for the date, and refusing it earlier would break lookups that work today. Once the row is chosen, comparing lengths is enough: the third key is everything before the first separator, so the row and its key have equal length exactly when there is no separator. A row that is only a third key and a separator is one character longer than its key, so it still yields an empty value.

I also move the extraction of the third key into a small helper that uses IndexOf. Split cuts the whole row into pieces, including any separators inside the value, only for the first piece to be used. IndexOf finds the same first separator and gives the same key. A row of "RED", separator, "5", separator, "7" still has the key RED, and its value is still "5", separator, "7". Keeping GroupBy preserves the order of the groups and of the rows within each group, so GetEffective receives the same lists as before.

The message puts quotes around each third key, because an entirely empty row has an empty third key, which would otherwise vanish from the text. The date is formatted with the invariant culture so that the message reads the same on every machine. This needs imports for System.IO and System.Globalization. The exception type does change for callers, so it still has to be checked that no handler further up depends on ArgumentOutOfRangeException; I think that is unlikely.

A test should pin down four things: two damaged rows in force are both named in one InvalidDataException, a damaged row that is not in force leaves the result intact, a row ending in its separator gives an empty string, and a value containing further separators comes back whole. The stored format and the method signature stay as they are.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using RaptorDB;
@@ -13,7 +15,8 @@
     /// database lookups send it); its value an
     /// AttributeDataList of the rows by effective date. The three-key store (AttributeDB) keeps the
     /// value under "group␝attr1␝attr2␝attr3"; the two-key store (AttributeDB12) keeps "attr3␝value"
-    /// under "group␝attr1␝attr2". The schema version is the enum name under its own key.
+    /// under "group␝attr1␝attr2"; a row there without the separator has no value to read and is reported
+    /// as damaged when it is the one in force. The schema version is the enum name under its own key.
     /// </summary>
     internal static class RaptorDataAccessStatic
     {
@@ -39,20 +42,49 @@
         }
 
         /// <summary>The values in force on the date of every third key under the first two keys of the group, by third key.</summary>
+        /// <exception cref="InvalidDataException">A row in force has no separator; the message names all such third keys.</exception>
         internal static IDictionary<string, string> LookupAttributeByAttribute1And2(ARaptorDBString store, RaptorDBAttributeSchemaVersion schemaVersion, string attr1, string attr2, string group, DateTime effectiveDate)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
-            foreach (IGrouping<string, AttributeData> oThirdKey in ReadRows(store, group, attr1, attr2).GroupBy(oRow => oRow.Value.Split(mc_Delim)[0]))
+            List<string> oDamagedKeys = new List<string>();
+            foreach (IGrouping<string, AttributeData> oThirdKey in ReadRows(store, group, attr1, attr2).GroupBy(oRow => GetThirdKey(oRow.Value)))
             {
                 AttributeDataList oRows = new AttributeDataList();
                 oRows.AddRange(oThirdKey);
                 AttributeData oAttribute = oRows.GetEffective(effectiveDate);
-                if (oAttribute != null)
+                if (oAttribute == null)
+                {
+                    continue;
+                }
+                // The third key is the whole row only when the separator is missing.
+                if (oAttribute.Value.Length == oThirdKey.Key.Length)
+                {
+                    oDamagedKeys.Add(oThirdKey.Key);
+                }
+                else
                 {
                     result[oThirdKey.Key] = oAttribute.Value.Substring(oThirdKey.Key.Length + 1);
                 }
             }
+            if (oDamagedKeys.Count > 0)
+            {
+                throw CreateDamagedRowsException(group, attr1, attr2, effectiveDate, oDamagedKeys);
+            }
             return result;
+        }
+
+        /// <summary>The part of a two-key store's row before the first separator; the whole row when it has none.</summary>
+        private static string GetThirdKey(string rowValue)
+        {
+            int iDelim = rowValue.IndexOf(mc_Delim);
+            return iDelim < 0 ? rowValue : rowValue.Substring(0, iDelim);
+        }
+
+        private static InvalidDataException CreateDamagedRowsException(string group, string attr1, string attr2, DateTime effectiveDate, IEnumerable<string> thirdKeys)
+        {
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "Attribute rows without a separator in group '{0}' under keys '{1}' and '{2}' in force on {3:yyyy-MM-dd}; third keys: {4}.",
+                group, attr1, attr2, effectiveDate, string.Join(", ", thirdKeys.Select(sKey => "'" + sKey + "'"))));
         }
 
         private static AttributeDataList ReadRows(ARaptorDBString store, string group, params string[] attributes)
